The language-settings tests check first runs and edge cases, but some everyday paths have no test. Nobody checks that a config.xml already holding "de-DE" is read as it stands and left untouched, or that switching back to English is saved for the next start. The unchanged language file is only ever inspected after the tests have edited it. An unknown component name has no test. Translation of controls placed inside panels and group boxes is never exercised. Add cases for these so that a regression in normal use fails a test.

Every test here starts from startWith, which deletes the settings folder and then either leaves it absent or writes one config.xml with the given text. The existing cases mostly start from nothing. The first-run test sets defaultLang to "de-DE" and checks that a fresh instance reads it back, and the unknown-language test also sets "de-DE" before trying "xx-XX". The empty-element test uses a config.xml with an empty default_lang and expects "en-GB". The only config files with real content that the suite writes are the malformed ones in the theory.

That leaves the most common start untested: a user who chose German earlier and opens the program again. I want a case that starts with a proper config.xml already naming "de-DE" and checks two things. The new instance reports "de-DE", and reading the file does not rewrite it. Today a first run followed by a second instance covers the read. But the file in that case was written by the same code that reads it, so the test cannot tell whether a hand-written or older file is understood. It also cannot tell whether startup quietly saves the file again.

For the untouched-file check I reuse the snapshot idea from unknownLanguageLeavesSettingAndFileUnchanged. I read config.xml before the constructor runs, then compare it afterwards. I build the path with Path.Combine(configFolder, "config.xml"), as the first-run test does, and do not rely on configurationFile. That keeps the expectation independent of the class under test.

The second gap is the direction of a change. Every setter test moves from English to German. If the setter only wrote when the new value differed from some built-in default, a switch from "de-DE" back to "en-GB" could be lost. That would show up only at the next start. So a test starts from a config.xml naming "de-DE", sets defaultLang to "en-GB", and checks both the instance and a brand-new instance. The comment on the first-run test says setting defaultLang writes the file at once, so a new instance is the right observer.

Both new tests need a config.xml with a chosen language. The empty-element test already spells one out by hand: "<config><controls/><default_lang></default_lang></config>". Three copies of that markup with a different code in the middle invite typos. I add a small internal static helper next to startWith that returns that same markup around the given language code, and I switch the empty-element test to use it. For the empty case the helper returns exactly the old literal. configWithLanguage("") gives "<config><controls/><default_lang></default_lang></config>", so that test checks precisely what it checked before. For "de-DE" it gives "<config><controls/><default_lang>de-DE</default_lang></config>". Keeping it internal and static matches startWith, which other test classes already call as LanguageToolsTests.startWith(null). That call is untouched.

Third, the language file. Its only test rewrites it first. It adds a nameless fr-FR language, a comment and an unnamed component, then checks that languageList is { "en-GB=English", "de-DE=Deutsch" }. That test shows what the unchanged file contains, because its edits only prepend entries that must be skipped. But it never checks the unchanged file on its own. If the skipping logic and the file drifted together, that test could keep passing. So I add plain cases on the untouched file. One checks that languageList equals the same two entries in the same order. The same case checks that message 1 is "No help is available for this item." and not the caller's fallback. Another checks that getComponentText reports false for a name that is in no component entry. The last case pairs with getMessageFallsBackToItsDefaultText: a missing message falls back to the caller's text, and a missing component should say so instead of claiming a translation.

For the unknown component I assert only the return value and not the out string. The contract the tests show is that true means a translation was found, as with "languageMenu" giving "&Language". What the out parameter holds after a miss is probably an empty or null string, but nothing here fixes it, and a test should not invent it.

Fourth, translateForm. The existing test checks a list-view column, a context-menu item and a nested menu item, all one level below the form. Its comment notes that context-menu items are reached through ContextMenuStrip rather than Controls, which suggests the walk goes through Controls. But no control sits inside a container. Real forms put labels in group boxes inside panels. A walk that went only over form.Controls would pass every current assertion and still leave most of a real form untranslated.

The new form test builds a Panel holding a GroupBox, and the GroupBox holds two labels. One is named "labelHelp" with text "nested". The other has no Name and text "unnamed". The panel also gets a ContextMenuStrip whose "outer" item carries a dropdown item named "languageMenu". That combines the two paths the existing test checks separately: a context menu on a nested control, and a nested item inside that menu. After translateForm the named label should read "Press F1 for help on the item under the mouse pointer.", the text the column named "labelHelp" gets today. The unnamed label should still read "unnamed". The nested menu item should read "&Language", and the outer item, which has no Name, should stay "outer". That mirrors the existing assertion on outerItem in the menu strip.

Taking one example under the current behaviour: a label named "labelHelp" directly on the form is already covered in spirit by the column case, and it would become the help line. The same label two containers deep is what the new test pins down. If the walk recursed, it becomes the help line. If it did not, it stays "nested" and the test fails with that text, which points straight at the cause.

I considered a German translation case, setting defaultLang to "de-DE" and translating a form. The German strings in the language file appear nowhere in these tests. Guessing them would make the test depend on wording I cannot confirm, so I leave that out. I also considered a theory entry for malformed XML. What the constructor does with unparseable text is not shown anywhere, so that would be writing behaviour into a test rather than checking it.

Everything else stays as it is. No existing assertion is dropped or loosened. The helper changes only how the empty-element test builds an identical string. The tests still run one at a time under the collection setting at the top, and they need that, since the new ones also touch the shared config.xml. The new tests never edit the language file, so they need no restore step like the one in the comments test. Each new case begins with startWith, so none of them depends on the order in which xunit runs them.

Finally, the file's header comment lists what the tests cover. It says nothing about reading an existing choice, switching back, unknown components or nested containers. I extend it so the summary stays true once these cases exist.

@@ -3,8 +3,10 @@
  * either no folder or a chosen config.xml. The tests check the defaults on a first run, that a
  * chosen language is saved and read back, and which config files are passed over. They also check
  * fallbacks for missing text and entries without names, and that translation reaches list-view
- * columns, context menus and nested menus. One test rewrites the language file and restores it
- * afterwards.
+ * columns, context menus and nested menus, including controls and context menus inside containers.
+ * Further cases read a saved language without rewriting the file, save a switch back to English,
+ * and check the unchanged language file's list, messages and unknown components. One test
+ * rewrites the language file and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -43,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// The text of a config.xml with an empty controls node and the given default language.
+        /// </summary>
+        internal static string configWithLanguage(string languageCode)
+        {
+            return "<config><controls/><default_lang>" + languageCode + "</default_lang></config>";
+        }
+
         [Fact]
         public void firstStartSavesSettingsThatTheNextStartReads()
         {
@@ -65,7 +75,34 @@
         public void emptyDefaultLangIsFilledWithEnglish()
         {
             // An element that is present but empty still yields the English default.
-            startWith("<config><controls/><default_lang></default_lang></config>");
+            startWith(configWithLanguage(""));
+            Assert.Equal("en-GB", new LanguageTools().defaultLang);
+        }
+
+        [Fact]
+        public void savedLanguageIsReadWithoutRewritingTheFile()
+        {
+            startWith(configWithLanguage("de-DE"));
+            string configFile = Path.Combine(configFolder, "config.xml");
+            // A snapshot taken before the instance starts, used to show reading does not save.
+            string savedText = File.ReadAllText(configFile);
+
+            LanguageTools languageTools = new LanguageTools();
+
+            Assert.Equal("de-DE", languageTools.defaultLang);
+            Assert.Equal(savedText, File.ReadAllText(configFile));
+        }
+
+        [Fact]
+        public void switchingBackToEnglishIsSavedForTheNextStart()
+        {
+            startWith(configWithLanguage("de-DE"));
+            LanguageTools languageTools = new LanguageTools();
+
+            languageTools.defaultLang = "en-GB";
+
+            // The change goes both ways: a new instance reads English back from the file.
+            Assert.Equal("en-GB", languageTools.defaultLang);
             Assert.Equal("en-GB", new LanguageTools().defaultLang);
         }
 
@@ -107,6 +144,29 @@
             startWith(null);
             // Message 99 is absent, so the caller's default text is returned.
             Assert.Equal("fallback", new LanguageTools().getMessage(99, "fallback"));
+        }
+
+        [Fact]
+        public void unchangedLanguageFileGivesItsLanguagesAndMessages()
+        {
+            startWith(null);
+            LanguageTools languageTools = new LanguageTools();
+
+            // The two named languages in file order, without any edits to the file.
+            Assert.Equal(new[] { "en-GB=English", "de-DE=Deutsch" }, languageTools.languageList);
+            // Message 1 is present, so its own text wins over the caller's default.
+            Assert.Equal("No help is available for this item.", languageTools.getMessage(1, "fallback"));
+        }
+
+        [Fact]
+        public void getComponentTextReportsUnknownNames()
+        {
+            startWith(null);
+            string componentText;
+
+            // Only the result is checked; the text given back for a missing name is not part of
+            // the contract.
+            Assert.False(new LanguageTools().getComponentText("noSuchComponent", out componentText));
         }
 
         [Fact]
@@ -177,5 +237,40 @@
                 Assert.Equal("kept", label.Text);
             }
         }
+
+        [Fact]
+        public void translateFormReachesControlsAndContextMenusInsideContainers()
+        {
+            startWith(null);
+            using (Form form = new Form())
+            {
+                Panel panel = new Panel();
+                GroupBox groupBox = new GroupBox();
+                Label nestedLabel = new Label();
+                nestedLabel.Name = "labelHelp";
+                nestedLabel.Text = "nested";
+                Label unnamedLabel = new Label();
+                unnamedLabel.Text = "unnamed";
+                groupBox.Controls.AddRange(new Control[] { nestedLabel, unnamedLabel });
+                panel.Controls.Add(groupBox);
+                // The panel's context menu holds a nested item, so both paths meet on one control
+                // that is not directly on the form.
+                panel.ContextMenuStrip = new ContextMenuStrip();
+                ToolStripMenuItem outerItem = new ToolStripMenuItem("outer");
+                ToolStripItem nestedItem = outerItem.DropDownItems.Add("nested");
+                nestedItem.Name = "languageMenu";
+                panel.ContextMenuStrip.Items.Add(outerItem);
+                form.Controls.Add(panel);
+
+                new LanguageTools().translateForm(form);
+
+                // The label sits two containers below the form and still gets labelHelp's text.
+                Assert.Equal("Press F1 for help on the item under the mouse pointer.", nestedLabel.Text);
+                Assert.Equal("&Language", nestedItem.Text);
+                // Neither the unnamed label nor the unnamed outer item is changed.
+                Assert.Equal("unnamed", unnamedLabel.Text);
+                Assert.Equal("outer", outerItem.Text);
+            }
+        }
     }
 }
